Assigning settings does more work than it should on a path that callers run repeatedly. Setting the RTF band to the value it already has still writes a console line, although nothing changes and no event follows. Changing a flag or a number allocates an object for the event value even when nobody is subscribed, and a flag allocates again on every change when somebody is.

Repeating the current band should cost no console output, and change notifications should allocate only what a subscriber needs. A real band change must still be logged. Handlers must receive the same keys, values and types, though flag values may now be shared objects.

The setters here are meant to be cheap: compare, store, notify. Two things make them dearer than that. The RtfBandName setter writes to the console before it looks at whether the value differs, and the notification method takes its value as object, so every bool, int or double handed to it is boxed at the call.

The console line is the heavier of the two. Console.WriteLine formats a string and writes it synchronously on the caller's thread, which on a device is far more expensive than a string comparison. I know that the state object pushes the band name, product, velocity factor and return loss threshold into these settings from the current receive port. That push probably happens again whenever the port configuration is refreshed, mostly with an unchanged band, so the common case pays for output that reports nothing new.

Take a band of "B3" assigned three times to a fresh instance. Under the present lines the console gets three identical messages and subscribers get one event. With the write inside the change check, the console gets one message and subscribers still get one event. Assigning null to a band that is already null prints a message with an empty value today; afterwards it prints nothing, because null equals null and the setter stops at the comparison.

I keep the message text as it is and keep it ahead of the field assignment and the event, so a real change still logs first and notifies second. Removing the message altogether would be cheaper still, but it is a useful trace of band changes and nothing suggests it is unwanted. What is lost is the trace of redundant assignments, and that is the deliberate part of this work.

The boxing is subtler. OnPropertyChanged uses a null-conditional call, which does skip the handler when there is none, but by then the argument is already an object. Setting a flag on an instance without subscribers, such as a copy, therefore allocates a box that is thrown away at once. The null-conditional operator does not evaluate its arguments when the receiver is null, so if the value reaches that line still typed as bool, int or double, the box is created only when there is somebody to give it to.

That points to overloads of OnPropertyChanged for the three value types. Overload resolution prefers the exact parameter type, so setters that pass a bool, an int or a double pick up the typed method without being rewritten, and string settings keep using the object version. The alternative is to test PropertyChanged for null in each setter, which repeats the same check many times over and is easy to forget in the next setting. A generic method would also work, but it would capture the string calls too and would not give flags their own treatment.

I make the overloads private. The public method stays the only one that outside code can call, with the same signature, so a caller who passes a boxed or typed value from elsewhere binds exactly as before. The event ReplaceWith raises with an empty key and a null value also stays on the object version, since null cannot convert to bool, int or double.

Flags allow one more saving when there is a subscriber, because they have only two possible values. Two static objects, one holding true and one holding false, can serve every notification. Changing a flag from false to true with one handler attached allocates a new box today; afterwards the handler receives s_boxedTrue, which still unboxes to true and still equals true through Equals. I do not cache ints or doubles: their range is open, a lookup would cost about as much as the small allocation, and a threshold change is hardly frequent.

The only way to observe the shared objects is a reference comparison between two event values. A handler doing that would already be wrong, since separate boxes of the same value are never the same reference, but I note it on the delegate's documentation so that nobody relies on identity either way. Sharing is otherwise safe, because ordinary C# code cannot modify a boxed bool in place. The comments in the band setter that promise a message on every assignment become false and have to change with it.

A test should pin the behaviour rather than the speed. With Console.Out redirected, assigning the same band twice should give one message and one event, and then assigning a different band should give a second of each. For the notifications, I would attach a handler and check that a flag arrives as a bool, a duration as an int and a threshold as a double, each with its constant as the key, since a handler casting with (int) would throw on any other type. Changing settings on an instance with no handler should simply store the value without throwing.

@@ -4,7 +4,8 @@
  * constants act both as those event keys and as the keys accepted by Set. Copy builds a separate
  * instance through the copy constructor. ReplaceWith overwrites every field from another instance
  * and then raises a single event with an empty key, while Set writes one field by key and raises
- * no event.
+ * no event. Setters of flags and numbers notify through private typed overloads, which box the
+ * value only when a handler is subscribed.
  */
 using System;
 using Gardezo.Platform;
@@ -180,6 +181,8 @@
 
         /// <summary>
         /// Handler signature: the key constant, and the new value, which is boxed for value types.
+        /// Flags raised by the setters arrive as one of two shared boxes, so handlers should
+        /// compare the unboxed value and never the reference.
         /// </summary>
         public delegate void PropertyChangedHandler(string property, object value);
 
@@ -188,6 +191,16 @@
         /// do not raise it.
         /// </summary>
         public event PropertyChangedHandler PropertyChanged;
+
+        /// <summary>
+        /// The boxed value passed to handlers whenever a flag becomes true.
+        /// </summary>
+        static readonly object s_boxedTrue = true;
+
+        /// <summary>
+        /// The boxed value passed to handlers whenever a flag becomes false.
+        /// </summary>
+        static readonly object s_boxedFalse = false;
 
         /// <summary>
         /// Key for BeeperEnable, used both by its setter's event and by Set.
@@ -338,13 +351,13 @@
             get { return m_rtfBandName; }
             set
             {
-                // Logs to the console on every assignment, before the change check, so repeating
-                // the same value is still logged.
-                Console.WriteLine("[Settings] Setting RTF Band to {0}", value);
                 // String inequality compares by value, and a change between null and any text also
                 // raises an event.
                 if (m_rtfBandName != value)
                 {
+                    // Console output is slow and synchronous, so only a real change is logged;
+                    // repeating the same value costs no more than the comparison.
+                    Console.WriteLine("[Settings] Setting RTF Band to {0}", value);
                     m_rtfBandName = value;
                     OnPropertyChanged(RTF_BAND, value);
                 }
@@ -516,9 +529,34 @@
         /// <summary>
         /// Public, so other code can raise the event directly. The null-conditional call does
         /// nothing when no handler is subscribed, and handlers run synchronously on the caller's
-        /// thread.
+        /// thread. Inside this class, bool, int and double values bind to the overloads below.
         /// </summary>
         public void OnPropertyChanged(string property, object value)
+        {
+            PropertyChanged?.Invoke(property, value);
+        }
+
+        /// <summary>
+        /// Raises the event for a flag with one of the two shared boxes, so that no call allocates.
+        /// </summary>
+        void OnPropertyChanged(string property, bool value)
+        {
+            PropertyChanged?.Invoke(property, value ? s_boxedTrue : s_boxedFalse);
+        }
+
+        /// <summary>
+        /// Raises the event for an int. The null-conditional call skips its arguments when no
+        /// handler is subscribed, so the value is boxed only for an actual listener.
+        /// </summary>
+        void OnPropertyChanged(string property, int value)
+        {
+            PropertyChanged?.Invoke(property, value);
+        }
+
+        /// <summary>
+        /// Raises the event for a double, boxing it only for an actual listener as for an int.
+        /// </summary>
+        void OnPropertyChanged(string property, double value)
         {
             PropertyChanged?.Invoke(property, value);
         }
